The charge distribution tests let a row through in the wrong unit. Only one output row, the fitted ANFO, has its unit checked; every other quantity is compared as a bare number, so 200 reported in metres instead of centimetres would pass. Every output row should be checked for its unit, and no test should accept extra rows. A row cut at the column top should also be covered in metres and in kilos, not just centimetres. The refusal for missing driller information should use a hole that lacks nothing else, so the case proves what it says.

A quantity in a charge rule means nothing without its unit, and these tests mostly forget that. In the first one, data[1] is compared with Unit.m, but the booster and the deck are checked as 1.0 and 100.0 alone. The comment beside the deck says it stays in its own unit, yet the assertion under it reads only quantity. The comment promises more than the check delivers.

The other two distribution tests are weaker still. The percentage test checks 0.5 and then the cartridge weight, and neither row's unit is read. The cut test checks 6.0 and 200 in the same way. Neither compares the number of rows, so a distribution that appended a stray third row would satisfy both. Only the first test compares data.Count, with 3.

The cut case shows the consequence most plainly. The 6 m of ANFO leaves 2 m, and the 300 cm deck is expected to come out as 200. Suppose the calculation returned 200 together with Unit.m. The present lines compare 200 with 200 to nine decimals and pass, although that row now describes a 200 m deck. With units checked, the second row is expected to be Unit.cm, finds Unit.m, and the test fails as it should.

I want one small check that takes the output list and the expected units in order. It compares the length first, then casts each row's measurement_unit to Unit and compares it. The length comparison has to come first so that a missing row fails as a count mismatch and not as an index error inside the loop. That check absorbs both the count of 3 and the single Unit.m comparison in the first test, so neither is lost there, and the other distribution tests gain both.

I consider folding the quantities into the same check and decide against it. The untouched rows are compared exactly, while the computed ones are compared to nine decimals. One shared comparison would either loosen the exact ones or make the computed ones fragile to rounding. Leaving the quantity assertions as they stand, with their comments, keeps each tolerance where it was chosen.

The cut case also covers just one conversion. A deck in centimetres says nothing about a cut row that is given in metres, where no factor of one hundred may be applied, or in kilos, where length has to go back through the cartridge's length and weight. If the conversion back to the row's unit were wrong for either, nothing here would show it. So I want a second cut test with a rule for each.

For metres I put the 300 cm deck first and 6 m of ANFO after it. The column is 8 m, the deck takes 3 m, and the ANFO should come out as 5 in Unit.m. The deck should keep its exact 300 in Unit.cm. This also turns the order round compared with the existing case: it is the later row that loses length, whichever product it holds.

For kilos I put 6 m of ANFO first and 5 kg of cartridges after it. Each cartridge is 0.25 m long and weighs 0.26 kg, so 5 kg stretches to about 4.81 m, well past the 2 m that is left. Two metres hold 8 cartridges, which is 2.08 kg. Choosing a length that holds a whole number of cartridges keeps the expected value independent of any rounding to whole pieces, which this test has no reason to settle.

These two expectations follow from the rule the tests already state, that a row past the top of the column is cut, and from the kilo conversion that the fitted cartridge row already pins at 4.16. The calculation itself probably treats a cut row through the same conversion, but that still has to be checked against it. If one of the new cases fails, I would read that as a finding about the calculation and not as a reason to soften the expectation.

The driller refusal has a different flaw of the same sort. The hole it uses is an empty ExpandoObject with only Stemming set, so it lacks PositionCollar and PositionToe as well as Driller. The comment blames the missing driller alone. Should the calculation ever answer missing positions with that same message, the case would still pass while saying nothing about the driller.

The clean way is to let Hole build the usual hole with the driller left out on request. Collar, toe and stemming then have their normal values, and Driller is the only difference from an accepted hole. Building a second complete hole by hand inside the test would repeat the positions and could drift from the shared one. An optional argument that defaults to including the driller leaves existing calls such as Hole(stemming: 12) with exactly the hole they get today. The expected message, "Wasn't found driller information", stays as it is.

What the result should pin down is therefore narrow: every distribution test fixes the row count, the unit of each row and the quantity of each row, and the driller case fixes one cause for its message. No expected number in the existing tests changes, and no production behaviour is meant to move. If a row has been coming out in another unit than the rule gave it, these tests would be the first to say so.

@@ -27,14 +27,18 @@
         }
 
         // A vertical 10 m hole of 100 mm with 2 m of stemming: an 8 m charge column.
-        private static dynamic Hole(double stemming = 2)
+        private static dynamic Hole(double stemming = 2, bool withDriller = true)
         {
             // ExpandoObject supplies exactly the members the calculation reads: Driller.Diameter,
-            // Stemming, PositionCollar and PositionToe. The last test leaves Driller out.
-            dynamic driller = new ExpandoObject();
-            driller.Diameter = 0.1;
+            // Stemming, PositionCollar and PositionToe. The last test leaves out Driller and
+            // nothing else.
             dynamic borehole = new ExpandoObject();
-            borehole.Driller = driller;
+            if (withDriller)
+            {
+                dynamic driller = new ExpandoObject();
+                driller.Diameter = 0.1;
+                borehole.Driller = driller;
+            }
             borehole.Stemming = stemming;
             borehole.PositionCollar = new Position { X = 5, Y = 5, Z = 10 };
             borehole.PositionToe = new Position { X = 5, Y = 5, Z = 0 };
@@ -53,6 +57,19 @@
         /// </summary>
         private static Bulk Anfo() => new Bulk(0.8, 100, 3000, "ANFO", 1);
 
+        /// <summary>
+        /// Checks that the output has one row per expected unit, in the same order. A quantity
+        /// says how much is charged only together with its unit.
+        /// </summary>
+        private static void AssertUnits(List<dynamic> data, params Unit[] expected)
+        {
+            Assert.Equal(expected.Length, data.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], (Unit)data[i].measurement_unit);
+            }
+        }
+
         [Fact]
         public void FitRowFillsWhatTheOtherRowsLeave()
         {
@@ -64,13 +81,12 @@
 
             List<dynamic> data = ChargeRule.ChargeRule.CalculateDistribution(Hole(), rule).data;
 
-            Assert.Equal(3, data.Count);
+            AssertUnits(data, Unit.kg, Unit.m, Unit.cm);
             // The booster keeps its quantity, 1 kg.
             Assert.Equal(1.0, (double)data[0].quantity);
             // The column of 8 m, less the booster's 0.215 m and the 1 m deck, leaves 6.785 m for
             // ANFO, kept in metres.
             Assert.Equal(8 - 0.215 - 1, (double)data[1].quantity, 9);
-            Assert.Equal(Unit.m, (Unit)data[1].measurement_unit);
             // The 100 cm deck stays in its own unit.
             Assert.Equal(100.0, (double)data[2].quantity);
         }
@@ -84,6 +100,7 @@
 
             List<dynamic> data = ChargeRule.ChargeRule.CalculateDistribution(Hole(), rule).data;
 
+            AssertUnits(data, Unit.percentage, Unit.kg);
             // A percentage quantity is kept as the fraction given: 0.5 is half of the 8 m column,
             // so 4 m.
             Assert.Equal(0.5, (double)data[0].quantity);
@@ -100,9 +117,34 @@
 
             List<dynamic> data = ChargeRule.ChargeRule.CalculateDistribution(Hole(), rule).data;
 
+            AssertUnits(data, Unit.m, Unit.cm);
             Assert.Equal(6.0, (double)data[0].quantity);
             // The 6 m of ANFO leaves 2 m, so the 300 cm deck is cut to 200 cm.
             Assert.Equal(200, (double)data[1].quantity, 9);
+        }
+
+        [Fact]
+        public void CutRowIsGivenInItsOwnUnit()
+        {
+            var metresLast = new ChargeRule.ChargeRule();
+            metresLast.ChargeRuleList.Add(Row(new Deck.Deck(), 300, Unit.cm));
+            metresLast.ChargeRuleList.Add(Row(Anfo(), 6, Unit.m));
+            var kilosLast = new ChargeRule.ChargeRule();
+            kilosLast.ChargeRuleList.Add(Row(Anfo(), 6, Unit.m));
+            kilosLast.ChargeRuleList.Add(Row(new Cartridge(1.25, 108, 4000, 0.032, 0.25, 0.26, "Emulsion 32", 2.6, Explosive.priceDefinition.perKilo), 5, Unit.kg));
+
+            List<dynamic> metres = ChargeRule.ChargeRule.CalculateDistribution(Hole(), metresLast).data;
+            List<dynamic> kilos = ChargeRule.ChargeRule.CalculateDistribution(Hole(), kilosLast).data;
+
+            // The 300 cm deck leaves 5 m of the 8 m column, so the 6 m of ANFO is cut to 5 m.
+            AssertUnits(metres, Unit.cm, Unit.m);
+            Assert.Equal(300.0, (double)metres[0].quantity);
+            Assert.Equal(5, (double)metres[1].quantity, 9);
+            // 5 kg of cartridges would take about 4.81 m. The 2 m left holds 2 / 0.25 = 8
+            // cartridges of 0.26 kg each, so 2.08 kg.
+            AssertUnits(kilos, Unit.m, Unit.kg);
+            Assert.Equal(6.0, (double)kilos[0].quantity);
+            Assert.Equal(2 * 0.26 / 0.25, (double)kilos[1].quantity, 9);
         }
 
         [Fact]
@@ -115,16 +157,15 @@
             cartridgeInMetres.ChargeRuleList.Add(Row(new Cartridge(1.25, 108, 4000, 0.032, 0.25, 0.26, "Emulsion 32", 2.6, Explosive.priceDefinition.perKilo), 1, Unit.m));
             var oneMetre = new ChargeRule.ChargeRule();
             oneMetre.ChargeRuleList.Add(Row(Anfo(), 1, Unit.m));
-            dynamic noDriller = new ExpandoObject();
-            noDriller.Stemming = 2.0;
 
             Assert.Equal("Charging rule list can't be void", Assert.Throws<Exception>(() => ChargeRule.ChargeRule.CalculateDistribution(Hole(), new ChargeRule.ChargeRule())).Message);
             Assert.Equal("Only one product can be used for fit", Assert.Throws<Exception>(() => ChargeRule.ChargeRule.CalculateDistribution(Hole(), twoFits)).Message);
             Assert.Equal("Charge rule for cartridge can't be measured in meters", Assert.Throws<Exception>(() => ChargeRule.ChargeRule.CalculateDistribution(Hole(), cartridgeInMetres)).Message);
             // Stemming of 12 m exceeds the 10 m hole.
             Assert.Equal("Value can't be higher than hole length", Assert.Throws<Exception>(() => ChargeRule.ChargeRule.CalculateDistribution(Hole(stemming: 12), oneMetre)).Message);
-            // The hole has Stemming but no Driller, so the diameter cannot be read.
-            Assert.Equal("Wasn't found driller information", Assert.Throws<Exception>(() => ChargeRule.ChargeRule.CalculateDistribution(noDriller, oneMetre)).Message);
+            // The hole has its stemming and both positions but no Driller, so only the diameter
+            // cannot be read.
+            Assert.Equal("Wasn't found driller information", Assert.Throws<Exception>(() => ChargeRule.ChargeRule.CalculateDistribution(Hole(withDriller: false), oneMetre)).Message);
         }
     }
 }
